Loading a SwiftTemplateCollection from XML is unreliable. Whether the closing tag is consumed depends on how many items the collection holds, so a self-closing element read into a filled collection, or an open and close pair with nothing inside, leaves the reader in the wrong place. A comment between items stops the load, and a document saved through XmlSerializer comes back empty. Loading should handle all of these, still appending to existing items. A failed load should leave the collection unchanged, and unexpected content should always raise an error. The written format must stay the same.

The weak point in ReadXml is its last decision. It calls ReadEndElement only when base.Count is above zero, using the item count as a stand-in for whether the SwiftTemplateCollection element has an end tag. Those are different questions. Count includes items that were there before the call, and an element can have an end tag with no items in it. The reader answers the real question through IsEmptyElement, provided it is asked before ReadStartElement moves off the tag.

Two inputs show the mismatch. Take a collection that already holds three items and a self-closing SwiftTemplateCollection element. The present lines read no item, see a Count of 3 and call ReadEndElement anyway: at the end of the document that throws an XmlException, and inside a parent element it swallows the parent's end tag. With the new lines isEmpty is true, the method returns early and Count stays 3. Now take an empty collection and an open tag directly followed by its close tag. Today Count is 0 and the reader is left sitting on the close tag; afterwards the tag is consumed and the reader stands after it.

The second gap is what counts as skippable. The loops pass over XmlNodeType.Whitespace only. With a comment between two items, the item loop ends because a comment's LocalName is not SwiftTemplate, and ReadEndElement then meets the second SwiftTemplate start tag and throws. With a comment before the first item and an empty collection, the method returns quietly with nothing loaded. MoveToContent already passes over whitespace, significant whitespace, comments and processing instructions, so it replaces all three hand-written loops. I prefer that to widening each loop's condition.

The third gap comes from WriteXml, which opens its own SwiftTemplateCollection element. XmlSerializer also writes an element around whatever an IXmlSerializable emits, and for this class at the root its name is probably the class name, so the saved document has one SwiftTemplateCollection inside another. For such a document with two items, ReadXml today enters the outer element, finds the inner one instead of a SwiftTemplate, skips the loop and returns with Count at 0 and no error. The new lines step into the inner element and add both items.

The tidier-looking cure is to stop WriteXml from emitting that element, but that changes the stored format, and any parent that calls WriteXml directly probably relies on the element being there. So the writer's output stays as it is, and only a comment there explains the doubled form. The reading side accepts both layouts. Because reading one element is now a private method, the nested case is just a call to itself on the inner element. That technically accepts deeper nesting too, which I consider harmless.

I also want a failed load to leave nothing behind. At present each item goes into the collection as soon as it is read, so a document that breaks at its third item leaves two added. Collecting into a local List and calling this.Add only after the outermost element has been read completely avoids that. The items still go through the same Add in document order, after any existing ones, so appending works as before; the additions simply happen together at the end.

One consequence needs to be deliberate. Once the end tag is always consumed for an element that is not self-closing, an unknown element inside an otherwise empty collection makes ReadEndElement throw, where today the method returns silently with the reader stuck in the middle. With items present the present lines already throw in that situation, so this makes the behaviour uniform. I would rather have the error than a quiet empty result.

For the self-closing case I keep the second MoveToContent ahead of the early return. The present lines skip whitespace after the start tag even when the element is empty, and a caller may depend on landing on the next real node. The item loop keeps its LocalName test and its contract: the item is handed the reader on its own tag and has to move past it. I have not verified SwiftTemplate's own ReadXml, so that still has to be checked, but nothing new is asked of it.

Tests should pin the reader position as well as the count: a self-closing element read into a filled collection inside a parent, an open and close pair with a sibling after it, comments before and between items, and a round trip through XmlSerializer with no items and with two. One more should break a document after its first item and assert that the collection is exactly as it was before the call.

@@ -1,12 +1,14 @@
 /*
  * Holds SwiftTemplate items, keeps one BindingListView over itself, and reads and writes the whole
  * set as XML. WriteXml emits a SwiftTemplateCollection element and wraps each item in a
- * SwiftTemplate element before the item writes its own content. ReadXml expects that layout and
- * appends one new item for each SwiftTemplate element it meets.
+ * SwiftTemplate element before the item writes its own content. ReadXml expects that layout, on its
+ * own or wrapped in a further SwiftTemplateCollection element as XmlSerializer leaves it, and
+ * appends one new item for each SwiftTemplate element once the whole set has been read.
  */
 namespace SYRETEC.ZALVALIX.MAGIC.CommonTemplate
 {
     using ZALVALIX.MAGIC.Common;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -40,14 +42,37 @@
 
         public void ReadXml(XmlReader reader)
         {
-            while (reader.NodeType == XmlNodeType.Whitespace)
+            // The items are collected first and added last, so a document that fails part way
+            // leaves this collection as it was.
+            List<ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate> items = new List<ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate>();
+            ReadCollectionElement(reader, items);
+            foreach (ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate item in items)
             {
-                reader.Skip();
+                this.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads one SwiftTemplateCollection element into items and moves the reader past it.
+        /// </summary>
+        private static void ReadCollectionElement(XmlReader reader, List<ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate> items)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions.
+            reader.MoveToContent();
+            // Asked while the reader is still on the tag: a self-closing element has no end tag.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("SwiftTemplateCollection");
-            while (reader.NodeType == XmlNodeType.Whitespace)
+            reader.MoveToContent();
+            if (isEmpty)
             {
-                reader.Skip();
+                return;
+            }
+            // XmlSerializer puts an element of its own around what WriteXml emits, so the items
+            // can sit one level further down.
+            if (reader.IsStartElement("SwiftTemplateCollection"))
+            {
+                ReadCollectionElement(reader, items);
+                reader.MoveToContent();
             }
             // The item's ReadXml is handed the reader while it sits on the SwiftTemplate tag, so
             // it has to move the reader past that element or this loop sees the same name again.
@@ -55,22 +80,17 @@
             {
                 ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate item = new ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate();
                 ((IXmlSerializable)item).ReadXml(reader);
-                this.Add(item);
-                while (reader.NodeType == XmlNodeType.Whitespace)
-                {
-                    reader.Skip();
-                }
+                items.Add(item);
+                reader.MoveToContent();
             }
-            // The end tag is consumed only when Count is above zero after the loop, and Count
-            // includes any items already in the collection before this call.
-            if (base.Count > 0)
-            {
-                reader.ReadEndElement();
-            }
+            // An element that is not self-closing has an end tag, with or without items inside.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Written even when XmlSerializer has already opened an element for this collection.
+            // Saved data has this layout, so ReadXml accepts the doubled element instead.
             writer.WriteStartElement("SwiftTemplateCollection");
             foreach (ZALVALIX.MAGIC.CommonTemplate.SwiftTemplate item in this)
             {
